Filling an object from a string-keyed map handles List and Dictionary members, but a member declared as an array, such as int[], makes the whole fill fail. Array members should be filled from the same index-keyed data, so data classes need not swap arrays for Lists.

GetMemberValue turns one map value into the member's type. Generic types have their own handling, and after that everything that is not a string is treated as an ordinary class: created through Create and then filled from the nested map. An array type falls into that last case. It has no parameterless constructor and its length must be known up front, so Create most probably throws on it. CreateByMap is callable from the wrapper layer, so a data class with one array member cannot be filled from there.

I want a separate case for arrays just ahead of the general class case. The data should be a map keyed "0", "1" and so on, as List members probably already expect, so callers learn no second format. Building a List first and copying it over would also work, but it needs a generic List type constructed at run time and a second pass. The map's count already gives the length, so I can allocate the array directly. Each element goes through GetMemberValue again, which converts numbers, fills objects and lets int[][] work by recursion.

Take an int[] member with {"0": 3.0, "1": 4.0}. Today it reaches Create with int[] and fails; afterwards the member holds 3 and 4. With {"0": 7, "2": 9} the count is 2, so the array has length 2: slot 0 is 7, index 1 is logged as missing and stays 0, and key "2" is never read. Keeping the slot at its default means a gap never shifts the values after it. An empty map gives an empty array.

Null data for an array member still fails, now on reading the count, and a multidimensional member such as int[,] stays unsupported because the result is always one-dimensional. Tests should pin down number conversion, an array of objects, a nested array, the empty map and the gap case. The summary comment has to mention arrays too.

@@ -766,8 +766,9 @@
 
         /// <summary>
         /// Converts one map value to the member's type. It calls CreateByMapImpl for structs and
-        /// class objects and calls itself for List and Dictionary elements. Strings come back as
-        /// given, and so do generic types other than List and Dictionary, which are also logged.
+        /// class objects and calls itself for List, array and Dictionary elements. Strings come
+        /// back as given, and so do generic types other than List and Dictionary, which are also
+        /// logged.
         /// </summary>
         private static object GetMemberValue(Type memeberType, object memberData)
         {
@@ -856,6 +857,24 @@
                     }
 
                 }
+                else if (memeberType.IsArray)
+                {
+                    // Array data is a map keyed by '0', '1' and so on, and its count is the length.
+                    // A missing index is logged and its slot keeps the element type's default.
+                    var mp = (Dictionary<string, object>)memberData;
+                    var elementType = memeberType.GetElementType();
+                    var array = Array.CreateInstance(elementType, mp.Count);
+                    for (int i = 0; i < mp.Count; i++)
+                    {
+                        if (!mp.TryGetValue(i.ToString(), out var data))
+                        {
+                            Debug.LogException(new Exception($"Failed to fill Array, because the data can not find the {i} index"));
+                            continue;
+                        }
+                        array.SetValue(GetMemberValue(elementType, data), i);
+                    }
+                    v = array;
+                }
                 else if (memeberType != typeof(string))
                 {
                     // Any other class is created through Create and filled from the nested map; a
